When a sync provider cannot be built, DataSetSyncAgent handles its remote proxy badly. A failed ResetRemoteProvider leaves the agent holding a disposed proxy, and a failed local provider leaves the new proxy undisposed. Keep the working proxy in the first case, release the proxy in the second, and still raise the original error.

ResetRemoteProvider disposes the current ServerSyncProviderProxy first and only then evaluates new ServerSyncProviderProxy(new SyncService(false)). If that construction throws, the assignment never happens, so RemoteProvider still refers to the proxy that has just been disposed. The other weak spot is where both providers are set up: ResetRemoteProvider() runs first and DataSetSyncProviderFactory.Create follows. If Create throws, nothing disposes the fresh proxy. This probably happens inside the agent's constructor, in which case the caller never receives an object to clean up.

For the reset, the order of the steps is the whole problem. I keep the previous proxy in lProxy, build and assign the replacement, and dispose lProxy last. Catching the failure and retrying would only hide it, whereas reordering keeps the exception and preserves a usable state. For the setup, I wrap only the Create call, dispose the remote proxy in the catch block and rethrow with a bare throw, which keeps the original exception and its stack trace. Building the local provider first would avoid the catch, but the existing order looks deliberate, so I keep it.

Take an agent that holds proxy A, with the SyncService constructor throwing during a reset. Today A is disposed and RemoteProvider is still A; afterwards RemoteProvider is still A, but A has not been disposed. Now suppose Create throws for a new agent whose remote proxy is B. Today B is left undisposed; afterwards B is disposed and the same exception goes on to the caller. When nothing fails, a reset still ends with a new proxy in place and the old one disposed, and the null check still covers the first call, when there is no previous proxy.

Two proxies now exist briefly side by side during a reset, all within the write lock. It still has to be checked that SyncService tolerates this, though it probably does. If disposing A throws, the exception still propagates, but the replacement is already assigned. If disposing B throws inside the catch block, that exception replaces the one from Create, a risk I accept for such a rare case. Tests should pin down that a failed reset leaves the earlier proxy assigned and undisposed, and that a failing Create disposes the remote proxy and surfaces its own exception. The controller resets every agent in its map in one pass, so an agent whose reset fails should stay usable.

@@ -118,22 +118,33 @@
             // being built.
             ResetRemoteProvider();
 
-            LocalProvider = DataSetSyncProviderFactory.Create(aDataSet, aDeleteTrackingTableName);
+            try
+            {
+                LocalProvider = DataSetSyncProviderFactory.Create(aDataSet, aDeleteTrackingTableName);
+            }
+            catch
+            {
+                // The agent never reaches its caller in this case, so the remote proxy has to be
+                // released here.
+                ((ServerSyncProviderProxy) RemoteProvider).Dispose();
+                throw;
+            }
         }
 
         public void ResetRemoteProvider()
         {
             mLocker.ActUnderWriteLock(() =>
             {
-                // Any previous proxy is disposed before a new one replaces it.
+                // Any previous proxy is disposed only after a new one has replaced it, so that a
+                // failure to build the new one leaves the previous one usable.
                 var lProxy = RemoteProvider as ServerSyncProviderProxy;
+
+                RemoteProvider = new ServerSyncProviderProxy(new SyncService(false));
 
                 if (lProxy != null)
                 {
                     lProxy.Dispose();
                 }
-
-                RemoteProvider = new ServerSyncProviderProxy(new SyncService(false));
             });
         }
 
